Starting the dog again before its previous trip has finished lets leftovers of that trip carry over: a return trip already scheduled still begins in the middle of the new one. Each activation should start clean, so that the dog only follows the trip just requested.

When the approach reaches its end point, the dog clears `lerping` and schedules `WaitFor2ndLerp` by name one second later. That method sets `lerping2` to true and `t2` to 0, which starts the return leg. `Activate` opens by storing the player, the callback and the cell number, and does nothing at that point about a trip already under way. Dogs come from a pool, and the player movement code calls `Activate` on a dog it holds in a field, so the same instance probably gets started again at times when its last trip is unfinished.

Say an approach ends at second 10, so the return is due at second 11, and `Activate` is called at 10.5. Today the pending call still arrives at 11 and sets `lerping2`, although the new trip is half a second old and has asked for no return. With the change, `Activate` cancels that call first, so nothing happens at 11 and the only return leg is the one the new approach schedules itself. Likewise, if `Activate` arrives with `lerping` at true and the new trip leads to another floor, that flag currently survives the opening of `Activate`; afterwards it is false before the new trip is set up.

I want the cleanup at the top of `Activate`, not in `WaitFor2ndLerp`. A check inside the delayed method would need some way to tell which activation scheduled it, and it would do nothing for a leg that is already moving. Cancelling by name matches how the call is scheduled, but it makes the name string matter in a second place, so the comment beside `Invoke` has to say so.

A floor run needs slightly more: its completion callback belongs to the old trip and must go, and the animator has to return to its default speed of 1. I do that only when `runLerping` is true, so a dog that was not running leaves its animator alone. On a first activation every flag is false and no call is pending, so the cleanup changes nothing. A test should restart the dog during the one-second pause, during an approach and during a floor run, and check that only the new trip moves it.

@@ -34,6 +34,8 @@
 	float lastX;
 
 	public void Activate(PlayerControllerBase player, int cellValue, Action nearPlayer){
+		// The same dog can be started again before its last trip is over.
+		CancelPreviousMovement ();
 		_player = player;
 		_nearPlayer = nearPlayer;
 		cellNumber = player.CellNumber;
@@ -88,6 +90,7 @@
                 lerping = false;
                 // Invoke looks the method up by its name string, so renaming WaitFor2ndLerp
                 // silently stops the return trip; it starts after a one-second pause.
+                // CancelPreviousMovement cancels it by the same string.
                 Invoke("WaitFor2ndLerp", 1);
             }
         }
@@ -122,6 +125,21 @@
             }
         }
 
+    }
+
+    // Drops every leg an earlier activation left unfinished, including a return trip that is still
+    // waiting for its pause to end.
+    private void CancelPreviousMovement()
+    {
+        CancelInvoke("WaitFor2ndLerp");
+        lerping = false;
+        lerping2 = false;
+        if (runLerping)
+        {
+            runLerping = false;
+            _runDone = null;
+            SetAnimatorSpeed();
+        }
     }
 
     private void WaitFor2ndLerp()
